Raising zero to a complex power always gives 0 today, even when the exponent's real part is negative (it should be infinite) or zero (it is undefined). Zero bases should follow the same rules as the real power, so results are not silently wrong.

When base and exponent are both real and the base is not negative, `pow` in MCScalar hands them to Math.Pow, so 0^-0.5 is +Infinity and 0^0 is 1. Any zero base that misses the first branch and the integer loop, mostly a real 0 with a complex exponent, reaches the `a.isZero()` check near the end, and that check returns 0.0 unconditionally. That is only right when Re(b) > 0. For a zero base, |0^b| behaves like e^(Re(b)·ln 0). So a negative real part means the result is infinite, and a purely imaginary exponent has no defined value. The current code gives 0 for the base 0 with b = -0.5+1i and for b = 2i. It also gives 0 for b = 1+1i, and only that last result is correct.

There is a second gap. A zero base stored as COMPLEX with an integer exponent is checked before the zero test, so it goes into the multiplication loop instead. With b = -2 that loop ends in Complex.One divided by a zero complex, which probably gives NaN where the real branch would give Infinity. Because of that, I am not just correcting the return value where it sits now. I am moving the zero handling ahead of the integer loop so that every zero base that is not purely real goes through one rule. The rule is 0 for Re(b) > 0, +Infinity for Re(b) < 0, 1 only when b is exactly 0, and NaN otherwise, which includes a purely imaginary b and a NaN exponent. A real zero with a real exponent still takes the first branch and Math.Pow, so nothing changes there. The result type still comes from `result`, which keeps the RAW_NUMBER/INTERMEDIATE rule as it is.

With the new rule, the base 0 with b = -0.5+1i gives +Infinity, b = 2i gives NaN, b = 1+1i still gives 0, and a COMPLEX-typed zero with b = -2 gives +Infinity instead of the loop's division result. The doc comment on `pow` needs a sentence describing the zero-base behaviour. Tests should pin down these four cases. They should also confirm that a real 0 with real exponents such as -1, 0 and 0.5 still matches Math.Pow.

@@ -459,10 +459,22 @@
 
         /// <summary>
         /// a to the power b: real while a is not negative or b is an integer, else complex.
+        /// A zero base follows Math.Pow: 0 for Re(b) > 0, infinite for Re(b) < 0, 1 for b = 0,
+        /// undefined (NaN) otherwise, e.g. for a purely imaginary exponent.
         /// </summary>
         public static MCScalar pow(MCScalar a, MCScalar b) {
             if (a.isReal() && b.isReal() && (a.d_value >= 0.0 || isGanzZahl(b.d_value))) {
                 return result(a, b, Math.Pow(a.d_value, b.d_value));
+            }
+            if (a.isZero()) {
+                double reB = Re(b);
+                if (reB > 0.0) {
+                    return result(a, b, 0.0);
+                }
+                if (reB < 0.0) {
+                    return result(a, b, double.PositiveInfinity);
+                }
+                return result(a, b, (reB == 0.0 && Im(b) == 0.0) ? 1.0 : double.NaN);
             }
             if (b.isReal() && isGanzZahl(b.d_value) && Math.Abs(b.d_value) <= 64) {
                 Complex z = Complex.One, basis = a.getComplex();
@@ -471,9 +483,6 @@
                 }
                 return result(a, b, b.d_value < 0 ? Complex.One / z : z);
             }
-            if (a.isZero()) {
-                return result(a, b, 0.0);
-            }
             return result(a, b, Complex.Pow(a.getComplex(), b.getComplex()));
         }
 
